The elevator tests leave whole areas untested. The corner tower's three stops are only reached through its lever handle, so nothing checks that using the platform walks it up one stop at a time. The handle is never tried with elevators switched off or during a trip. Riders are only checked on the two-stop wall elevator. Nothing shows that a trip stored in the piece's ZDO moves the platform by itself, even though other peers rely on that. I want these cases covered, and the repeated stop-pair reads and crate setup tidied while doing so.

The file drives elevator pieces through the local player and reads each trip back from the piece's ZDO: a position, a target, a speed, start ticks and a reverse flag. The comparison of position and target is built inline as a two-element int array in three places in the trip test, each time calling `zdo.GetInt(Key("elevatorPosition"))` and `zdo.GetInt(Key("elevatorTarget"))`. Several of the new cases need the same pair, so I will pull it into a small `Stops(zdo)` helper. Like the inline form, it reads the target without a default. The refusal checks that need -1 for an unset target keep their explicit `GetInt(..., -1)` calls, so no assertion changes meaning.

The corner tower is the only piece with three stops (`point_0`, `point_1`, `point_2`). Today it appears only in `ElevatorLeverHandleSendsThePlatformAndSwings`, where the handle sends the platform straight to stop 2. The trip test's name promises "the next stop or the switch stop", but on a two-stop elevator the next stop and the top stop are the same, so the word "next" is never really tested. A tower test that uses the platform at rest and expects `{0, 1}`, then uses it again at stop 1 and expects `{1, 2}`, separates "next" from "top". It also checks that the reverse flag stays false on both upward legs, as it does on the wall elevator's upward trip.

I need a safe run length for each tower leg. The lever test gives me one without guessing the tower's geometry. It runs 0.1 + 0.3 + 0.7 + 3 = 4.1 s at the default speed and then finds the platform near `m_points[2]`. At 2 m/s that bounds stop 0 to stop 2 at 8.2 m, so no single leg is longer, and a 5 s run per leg covers 10 m. I will state that bound in a comment so the choice is not a bare number.

The refusal test only exercises the platform and `switch_0`. The lever handle is a third entry point: it writes `elevatorHandleStop` and `elevatorHandleTime` as well as the target. So a refused handle needs its own case. I will check it with `MainConfig.enableElevators` false, where no target and no handle stop may be written and the platform stays at stop 0. I will also check it mid-trip, where the target and `elevatorStart` must not change and no handle stop may be recorded. For the stop-0 check I will use `Near(elevator.m_points[0].position, platform.position)` rather than the wall elevator's 0.1 height, because the tower's rest height is not stated anywhere in the file. The wall elevator's return trip shows that the rest position coincides with `point_0`.

For the mid-trip part I have to make sure the trip is still running when the handle is used. The existing wall test relies on a 4 m stop spacing and runs 0.5 s. The tower's first leg could be short, so I will start the trip with `MainConfig.elevatorSpeed` at 0.5 inside a `using` block, as the trip test does with 4, and run only 0.2 s. That covers 0.1 m, which is certainly mid-trip on any real leg.

The most important gap is that every trip in the file starts through `Interact`. The header says trips "live in the piece's ZDO", which suggests the platform is driven from those fields each frame. That is how a peer that does not own the piece would see the motion. Nothing checks this. My new test writes the five fields directly with `ZDO.Set` and makes no use call. This call style is already in the file (the stairs test calls `GetZDO().Set(...)` with a hash and a value). I will write position 0, target 1, speed 4, start at the current `ZNet.instance.GetTime().Ticks`, and reverse false. Then I can repeat the trip test's numbers exactly: after 0.5 s the platform is at 0.1 + 2 = 2.1 m within 0.01, and after another 0.6 s it is near `m_points[1]` with the pair reading `{1, -1}`.

The second half of that test shows that the start ticks, not the frame count, decide where a trip is. I will write a return trip with target 0, speed 2, reverse true, and a start 3 s in the past using `TimeSpan.FromSeconds(3).Ticks`. The stops are 4 m apart, so at 2 m/s the trip needs 2 s, which has already elapsed. A single `FrameLoop.Step()` should therefore land the platform at `m_points[0]` with the pair `{0, -1}`. If the code instead counted time from when it first noticed the trip, one frame would leave the platform near 4.1 m. This is exactly the difference a late-joining peer would see.

Riders are covered only on the wall elevator, and only for a platform trip. A crate riding a lever-driven tower trip to stop 2 exercises the same `riders` parenting along a different path and over a longer travel distance. The test checks that the crate ends up under the tower platform's `riders` child and that the piece cannot be removed while the crate is there. After the trip, the crate should keep its 0.3 m offset, and moving it well clear should release it and restore `m_canBeRemoved`. I will move it 20 m rather than 5 m, because the tower is a larger piece and I do not want the crate to land on some other part of it.

The crate set-up (new GameObject, register in `m_made`, Rigidbody, 0.4 m BoxCollider, position) now occurs twice, so it becomes a `Crate(position)` helper. It must be an instance method because it adds to `m_made`, which keeps the Dispose cleanup intact. The components are added in the same order as today and the position is set last. In the existing riders test, the `body` local comes from `GetComponent<Rigidbody>()` instead of from the `AddComponent` return value. It is the same object, so the interpolation checks see the same component.

Placement spots must not collide with ones already in use. The file uses x values of -140, -120 and -100 with z values of -140 and -120, plus -80 and -78 at z -140, and the stairs sit at (-120, -100) and (-120, -101). The new pieces go to (-100, -100), (-80, -120), (-80, -100) and (-60, -140). All of these are at least 18 m from anything else, so no trigger or rider logic can reach a neighbouring piece.

Each new test ends with `Assert.Empty(FrameLoop.Errors)`, in keeping with the constructor clearing that list. None of them touches the player's running flag or velocity, so Dispose needs no change.

The three existing pair assertions in the trip test become `Stops(zdo)` calls with the same expected arrays. The merge point with the following test's `[Fact]` is just a rewrite of those same lines with the tower test placed in between. The header comment gains a sentence naming the newly covered cases, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * one frame before its platform, switches and lever handle are used. Trips live in the piece's ZDO
  * as a position, a target, a speed, start ticks and a reverse flag, and the target reads -1 once a
  * trip ends. Checks then follow the platform, its riders and its sound over simulated time, and
- * the stairs' auto jump. The constructor clears the shared error list so that each test can
+ * the stairs' auto jump. The tower's stops are walked one use at a time, its lever handle is
+ * tried where it must be refused, and trips written straight into the ZDO are followed as well,
+ * including one whose start lies in the past. The constructor clears the shared error list so that each test can
  * require it to stay empty, and Dispose resets the player and destroys the objects a test made.
  */
 namespace CorewoodFortified.Tests;
@@ -38,6 +40,23 @@
     private static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// The trip's current stop and target, read as the trip test has always read them.
+    /// </summary>
+    private static int[] Stops(ZDO zdo) =>
+        new[] { zdo.GetInt(Key("elevatorPosition")), zdo.GetInt(Key("elevatorTarget")) };
+
+    // A 0.4 m physics crate at the given position, destroyed in Dispose.
+    private GameObject Crate(Vector3 position)
+    {
+        var crate = new GameObject("crate");
+        m_made.Add(crate);
+        crate.AddComponent<Rigidbody>();
+        crate.AddComponent<BoxCollider>().size = Vector3.one * 0.4f;
+        crate.transform.position = position;
+        return crate;
+    }
+
     // A placed elevator after its first frame, with its platform and ZDO.
     private static (GameObject Piece, Transform Platform, ZDO Zdo) Elevator(string prefab, Vector3 position)
     {
@@ -63,7 +82,7 @@
         {
             Use(platform);
         }
-        Assert.Equal(new[] { 0, 1 }, new[] { zdo.GetInt(Key("elevatorPosition")), zdo.GetInt(Key("elevatorTarget")) });
+        Assert.Equal(new[] { 0, 1 }, Stops(zdo));
         Assert.Equal(4f, zdo.GetFloat(Key("elevatorSpeed")));
         Assert.Equal(ZNet.instance.GetTime().Ticks, zdo.GetLong(Key("elevatorStart")));
         Assert.False(zdo.GetBool(Key("elevatorReverse")));
@@ -75,7 +94,7 @@
         Assert.Equal(0.1f + 2f, platform.position.y, 0.01f);
         FrameLoop.Run(0.6f);
         Near(elevator.m_points[1].position, platform.position);
-        Assert.Equal(new[] { 1, -1 }, new[] { zdo.GetInt(Key("elevatorPosition")), zdo.GetInt(Key("elevatorTarget")) });
+        Assert.Equal(new[] { 1, -1 }, Stops(zdo));
 
         // Calling back with switch_0 sets the reverse flag. The 4 m trip at 2 m/s then takes 2 s,
         // which the 2.1 s run covers.
@@ -84,7 +103,33 @@
         Assert.True(zdo.GetBool(Key("elevatorReverse")));
         FrameLoop.Run(2.1f);
         Near(elevator.m_points[0].position, platform.position);
-        Assert.Equal(new[] { 0, -1 }, new[] { zdo.GetInt(Key("elevatorPosition")), zdo.GetInt(Key("elevatorTarget")) });
+        Assert.Equal(new[] { 0, -1 }, Stops(zdo));
+        Assert.Empty(FrameLoop.Errors);
+    }
+
+    [Fact]
+    public void TowerPlatformUseStepsUpThroughEachStopInTurn()
+    {
+        var (_, platform, zdo) = Elevator("mm_corewood_fortified_corner_tower", new Vector3(-100f, 0f, -100f));
+        Elevator elevator = platform.GetComponent<Elevator>();
+
+        // From rest at stop 0 the platform goes to stop 1 first, not straight to the top stop.
+        Use(platform);
+        Assert.Equal(new[] { 0, 1 }, Stops(zdo));
+        Assert.False(zdo.GetBool(Key("elevatorReverse")));
+        // The lever test reaches stop 2 from stop 0 within 4.1 s at the default 2 m/s, so no leg
+        // is longer than 8.2 m and a 5 s run covers each one.
+        FrameLoop.Run(5f);
+        Near(elevator.m_points[1].position, platform.position);
+        Assert.Equal(new[] { 1, -1 }, Stops(zdo));
+
+        // A second use from stop 1 carries on upwards to stop 2.
+        Use(platform);
+        Assert.Equal(new[] { 1, 2 }, Stops(zdo));
+        Assert.False(zdo.GetBool(Key("elevatorReverse")));
+        FrameLoop.Run(5f);
+        Near(elevator.m_points[2].position, platform.position);
+        Assert.Equal(new[] { 2, -1 }, Stops(zdo));
         Assert.Empty(FrameLoop.Errors);
     }
 
@@ -108,6 +153,37 @@
         Use(piece.transform.Find("switch_0"));
         Assert.Equal(1, zdo.GetInt(Key("elevatorTarget")));
         Assert.Equal(start, zdo.GetLong(Key("elevatorStart")));
+        Assert.Empty(FrameLoop.Errors);
+    }
+
+    [Fact]
+    public void ElevatorFollowsATripWrittenStraightToItsZdo()
+    {
+        var (_, platform, zdo) = Elevator("mm_corewood_fortified_wall_elevator", new Vector3(-80f, 0f, -120f));
+        Elevator elevator = platform.GetComponent<Elevator>();
+
+        // A trip as its owner would store it: from stop 0 to stop 1 at 4 m/s, starting now. No
+        // use call is made, so only the ZDO can move the platform.
+        zdo.Set(Key("elevatorPosition"), 0);
+        zdo.Set(Key("elevatorTarget"), 1);
+        zdo.Set(Key("elevatorSpeed"), 4f);
+        zdo.Set(Key("elevatorStart"), ZNet.instance.GetTime().Ticks);
+        zdo.Set(Key("elevatorReverse"), false);
+        FrameLoop.Run(0.5f);
+        Assert.Equal(0.1f + 2f, platform.position.y, 0.01f);
+        FrameLoop.Run(0.6f);
+        Near(elevator.m_points[1].position, platform.position);
+        Assert.Equal(new[] { 1, -1 }, Stops(zdo));
+
+        // A trip back whose start lies 3 s in the past has already covered the 4 m at 2 m/s, so
+        // the very next frame ends it at stop 0 instead of replaying it from the top.
+        zdo.Set(Key("elevatorTarget"), 0);
+        zdo.Set(Key("elevatorSpeed"), 2f);
+        zdo.Set(Key("elevatorStart"), ZNet.instance.GetTime().Ticks - TimeSpan.FromSeconds(3).Ticks);
+        zdo.Set(Key("elevatorReverse"), true);
+        FrameLoop.Step();
+        Near(elevator.m_points[0].position, platform.position);
+        Assert.Equal(new[] { 0, -1 }, Stops(zdo));
         Assert.Empty(FrameLoop.Errors);
     }
 
@@ -139,6 +215,39 @@
     }
 
     [Fact]
+    public void ElevatorLeverHandleIsRefusedDuringATripOrWhenElevatorsAreOff()
+    {
+        var (piece, platform, zdo) = Elevator("mm_corewood_fortified_corner_tower", new Vector3(-80f, 0f, -100f));
+        Elevator elevator = platform.GetComponent<Elevator>();
+        Transform handle = piece.transform.Find("elevator_handle_2");
+        using (AddOn.Set(MainConfig.enableElevators, false))
+        {
+            Use(handle);
+            FrameLoop.Run(0.5f);
+        }
+        // With elevators off, the handle writes neither a target nor a handle stop, and the
+        // platform stays at stop 0.
+        Assert.Equal(-1, zdo.GetInt(Key("elevatorTarget"), -1));
+        Assert.Equal(-1, zdo.GetInt(Key("elevatorHandleStop"), -1));
+        Near(elevator.m_points[0].position, platform.position);
+
+        // A slow trip to stop 1 is certainly still running after 0.2 s, whatever the leg length.
+        using (AddOn.Set(MainConfig.elevatorSpeed, 0.5f))
+        {
+            Use(platform);
+        }
+        long start = zdo.GetLong(Key("elevatorStart"));
+        FrameLoop.Run(0.2f);
+        // The handle used mid-trip changes neither the target nor the start time, and records no
+        // stop of its own.
+        Use(handle);
+        Assert.Equal(1, zdo.GetInt(Key("elevatorTarget")));
+        Assert.Equal(start, zdo.GetLong(Key("elevatorStart")));
+        Assert.Equal(-1, zdo.GetInt(Key("elevatorHandleStop"), -1));
+        Assert.Empty(FrameLoop.Errors);
+    }
+
+    [Fact]
     public void ElevatorAutoTriggerStartsATripWhenThePlayerStepsOn()
     {
         var (_, platform, zdo) = Elevator("mm_corewood_fortified_wall_elevator", new Vector3(-120f, 0f, -120f));
@@ -176,11 +285,8 @@
         // The platform is scaled so the check below can show that the riders holder cancels that
         // scale.
         platform.localScale = new Vector3(2f, 1f, 2f);
-        var crate = new GameObject("crate");
-        m_made.Add(crate);
-        Rigidbody body = crate.AddComponent<Rigidbody>();
-        crate.AddComponent<BoxCollider>().size = Vector3.one * 0.4f;
-        crate.transform.position = platform.position + Vector3.up * 0.3f;
+        GameObject crate = Crate(platform.position + Vector3.up * 0.3f);
+        Rigidbody body = crate.GetComponent<Rigidbody>();
         FrameLoop.Step();
 
         // A crate resting on the platform is moved under the platform's "riders" child. Its
@@ -231,6 +337,33 @@
     }
 
     [Fact]
+    public void TowerRidersFollowALeverTripToTheTopStopAndAreReleased()
+    {
+        var (piece, platform, _) = Elevator("mm_corewood_fortified_corner_tower", new Vector3(-60f, 0f, -140f));
+        Elevator elevator = platform.GetComponent<Elevator>();
+        GameObject crate = Crate(platform.position + Vector3.up * 0.3f);
+        FrameLoop.Step();
+
+        // The crate rides under the tower platform's riders child and keeps the piece in place.
+        Assert.Equal("riders", crate.transform.parent.name);
+        Assert.Same(platform, crate.transform.parent.parent);
+        Assert.False(piece.GetComponent<Piece>().m_canBeRemoved);
+
+        // The handle sends the platform to stop 2; 5 s covers that trip, as in the lever test.
+        Use(piece.transform.Find("elevator_handle_2"));
+        FrameLoop.Run(5f);
+        Near(elevator.m_points[2].position, platform.position);
+        Near(platform.position + Vector3.up * 0.3f, crate.transform.position);
+
+        // Moving the crate well clear of the tower releases it and allows removal again.
+        crate.transform.position += Vector3.right * 20f;
+        FrameLoop.Step();
+        Assert.Null(crate.transform.parent);
+        Assert.True(piece.GetComponent<Piece>().m_canBeRemoved);
+        Assert.Empty(FrameLoop.Errors);
+    }
+
+    [Fact]
     public void ElevatorSoundLoopsWhileMovingAtItsVolumeAndFadesOut()
     {
         // using var holds the volume until the test ends.
